A Hermite path cannot bank. The facing returned along a segment is always levelled against world up, so any roll given to a key point is lost, and a banked corner or a twisting track comes out flat. The sample count ignores roll too: a straight segment that twists gets the minimum of two nodes.

Make it possible to opt in, per spline, to a facing that carries the roll of the key points smoothly along the segment, with enough samples to show the twist. It must be off by default, and splines that do not ask for it must give the results they give today.

The facing in Interp comes from Quaternion.LookRotation(pos, Vector3.up), where pos holds the curve tangent at that stage. The forward axis therefore follows the curve, which is right, but the roll around it is always the one that stands closest to world up. A key point carries a full orientation, and whatever part of it is roll never reaches this line. Someone who tilts a key point to bank a corner sees no effect on the facing.

GetAdaptiveNumNodes has the matching gap. Its sum is built from the angle between reflectedOriVec and oriVecB, plus the mean angle that oriVecA and oriVecB make with segmentVec. These are all angles between single direction vectors, and a direction vector does not change when something spins around it. Fixing only the facing would leave a twisting straight segment with a sample at each end and nothing between, so both methods have to know about roll.

I want this as an option on the spline, not as new default behaviour. Existing paths may contain key points with stray roll that nobody notices today, and they would suddenly lean. A bool property, UseKeyPointRoll, starts as false, and both methods consult it before doing anything new. With it off, the up vector handed to LookRotation is still Vector3.up and nothing joins the angle sum, so today's output is kept.

PathCreator builds its segments through GenerateSpline<HermiteSpline>(keyPoints, i), which passes only the type. That call keeps compiling and keeps the upright result, because nothing there sets the property. It probably constructs its own instance, so code that wants banking through that route would pass a small subclass that sets the property in its constructor. Code that holds a HermiteSpline itself just sets it. A public property serves both, whereas an extra parameter on Interp would break the override.

For the up direction I blend the two key orientations with Quaternion.Slerp at ratioClamped, take the blended up axis and hand it to LookRotation. The tangent still decides the forward axis, so the path keeps facing where it goes, and the blend only decides the roll. Returning the blended orientation directly would be simpler, but between key points the curve does not generally point along that blend, and the facing would drift off the curve.

The other candidate is to measure a roll angle for each key point against world up and interpolate that number. It keeps level key points level in every case, but it has no meaning when a key point faces straight up or down, which is where a loop or a vertical climb needs help most. World up is also parallel to the tangent there, so the present LookRotation call has no usable up vector. The orientation's own up axis is horizontal at such a point, so the blend remains well defined. The price is that between two key points with different pitch and yaw the blend may lean a little by itself; at the key points the up axis is exact.

For the sample count I add the angle between the two up axes. I considered first carrying one up axis through the turn, so that only pure roll is counted, but the carrying rotation has no unique axis when the two ends face opposite ways, and a flat U-turn could then pick up a large false twist. The plain angle gives 0 for any pure yaw on level ground. It does count a pitch change that the direction vectors already see, which leads to a few extra nodes on hills at most, since the ratio goes through a logarithm and the length cap still applies.

Take a straight segment of length 100 along the z axis, both ends facing along it, the first level and the second rolled by 60 degrees. Today the angle sum is 0, the ratio is below 1 and the result is 2 nodes. With the option on the sum is 60, one hundredth of the length is 1, so the ratio is 60, and ceil(log2(60)*8) gives 48, under the cap of 100. With the option off it is still 2.

On the same segment at ratio 0.5, today's facing is upright, and it is upright at ratio 1 as well, despite the 60 degrees on that key point. Provided the key point tangents lie along the facing, which is probably what GetDirection gives, the new facing rolls by 30 degrees at the middle and by the full 60 at the end. A ratio outside 0 to 1 cannot push the roll past either key point, because the clamped value is used.

Some edges remain. If both ends share the same roll on a straight segment, the up angle is 0 and two nodes are enough, as both carry that roll. Slerp takes the shorter way round, so a full corkscrew turn needs intermediate key points; I say so in the property's comment. A tangent that happens to be parallel to the blended up would leave LookRotation to choose the roll, but that needs a curve bending very far from its key orientations, and I do not add special handling for it.

Tests should pin the default first: with rolled key points and the option untouched, the facing stays upright and the 100-long twist gives 2 nodes. With the option on, they should check 48 nodes, a roll of 30 degrees at the middle and 60 at the end, within a small tolerance, and that the forward axis and the position match the upright result. A level 90 degree yaw turn should give the same node count and facing in both modes. The comments on the file and on the two methods also need to mention the option, since a reader would otherwise take world up and the old sum as the whole story.

@@ -2,7 +2,9 @@
  * Computes points along one segment of a cubic Hermite curve between two consecutive key points,
  * using each key point's position and a tangent from GetDirection. GetAdaptiveNumNodes picks how
  * many samples a segment needs from how far the orientation turns relative to the segment's
- * length. Interp returns the position and the facing at a ratio along the segment.
+ * length. Interp returns the position and the facing at a ratio along the segment. The facing is
+ * kept upright against world up unless UseKeyPointRoll is set. In that case the roll of the key
+ * points is carried along the segment, and it counts towards the number of samples.
  */
 using System;
 using UnityEngine;
@@ -14,11 +16,22 @@
 public class HermiteSpline : Spline
 {
 	/// <summary>
+	/// When set, the facing along a segment banks with the key points instead of staying upright
+	/// against world up, and GetAdaptiveNumNodes adds samples for the twist. Off by default.
+	/// The roll takes the shorter way round between two key points, so a full corkscrew turn
+	/// needs key points in between.
+	/// </summary>
+	public bool UseKeyPointRoll { get; set; }
+
+	/// <summary>
 	/// Adds the turn between the end orientations, with A first mirrored across the segment line,
 	/// to the mean angle each orientation makes with the segment. It then divides that sum by one
 	/// hundredth of the length. Example: length 10 and an angle sum of 20 give a ratio of 200, and
 	/// ceil(log2(200)*8) gives 62 nodes. That is capped by floor(10)=10, so the result is 10. A
 	/// ratio below 1 gives 2.
+	/// With UseKeyPointRoll set, the angle between the up directions of both ends joins the sum.
+	/// Example: a straight segment of length 100 with one end rolled by 60 degrees has a ratio of
+	/// 60, and ceil(log2(60)*8) gives 48 nodes. Without the option it gets 2.
 	/// </summary>
 	public override int GetAdaptiveNumNodes(PointWithOrientation[] keyPoints, int curSegmentIndex)
 	{
@@ -29,6 +42,10 @@
         var reflectedOriVec = -Vector3.Reflect(oriVecA, Vector3.Normalize(segmentVec) );
 	    var deltaAngleA2B = Vector3.Angle( reflectedOriVec, oriVecB );
 	    var deltaAngleComponent = deltaAngleA2B + (Vector3.Angle(oriVecA, segmentVec) + Vector3.Angle(oriVecB, segmentVec)) * 0.5f;
+
+	    // The angles above only compare directions, so a roll around them has to be added.
+	    if (UseKeyPointRoll)
+	        deltaAngleComponent += GetUpAngle(keyPoints, curSegmentIndex);
 
 	    var segmentLength = Vector3.Distance( keyPoints[curSegmentIndex].GetPosition(), keyPoints[curSegmentIndex+1].GetPosition() );
 
@@ -45,6 +62,11 @@
 		return Mathf.Max( calcNodes, 2 );
 	}
 
+	/// <summary>
+	/// Returns the position and the facing at a ratio along the segment; the ratio is clamped to
+	/// 0..1. The facing looks along the curve tangent. Its up direction is world up, or the blended
+	/// up direction of both key points when UseKeyPointRoll is set.
+	/// </summary>
 	public override PointWithOrientation Interp(PointWithOrientation[] keyPoints, int curSegmentIndex, float ratio)
 	{
 		PointWithOrientation ret = new PointWithOrientation();
@@ -77,7 +99,8 @@
 		}
 		else
 		{
-			ret.SetOrientation(Quaternion.LookRotation(pos, Vector3.up));
+			Vector3 up = UseKeyPointRoll ? GetBlendedUp(keyPoints, curSegmentIndex, ratioClamped) : Vector3.up;
+			ret.SetOrientation(Quaternion.LookRotation(pos, up));
 		}
 		
 		return ret;
@@ -91,6 +114,30 @@
 		       (t3 - 1f * t2) * n2;
 	}
 
+	/// <summary>
+	/// Angle in degrees between the up directions of the segment's two key points. A pure yaw turn
+	/// between level key points gives 0.
+	/// </summary>
+	private static float GetUpAngle(PointWithOrientation[] keyPoints, int curSegmentIndex)
+	{
+		Vector3 upA = keyPoints[curSegmentIndex].GetOrientation() * Vector3.up;
+		Vector3 upB = keyPoints[curSegmentIndex + 1].GetOrientation() * Vector3.up;
+
+		return Vector3.Angle(upA, upB);
+	}
+
+	/// <summary>
+	/// Up direction at a ratio along the segment, taken from the blend of both key orientations.
+	/// It equals the key point's own up direction at either end.
+	/// </summary>
+	private static Vector3 GetBlendedUp(PointWithOrientation[] keyPoints, int curSegmentIndex, float ratio)
+	{
+		Quaternion oriA = keyPoints[curSegmentIndex].GetOrientation();
+		Quaternion oriB = keyPoints[curSegmentIndex + 1].GetOrientation();
+
+		return Quaternion.Slerp(oriA, oriB, ratio) * Vector3.up;
+	}
+
     private static float GetBias(PointWithOrientation[] keyPoints, int curSegmentIndex)
 	{
 		return Vector3.Distance(keyPoints[curSegmentIndex].GetPosition(), keyPoints[curSegmentIndex + 1].GetPosition());
